Loading or building a scene often means putting many root objects and prefab instances into it at once. Today the scene only takes them one at a time. Every root object added re-sorts the whole root list by its root order, so adding many objects means many full sorts. There is also no single call that adds a whole collection of prefab instances with the rules the single add already follows.

The scene should accept a batch of root objects, skip nulls and duplicates, and sort only once at the end. It should also accept a batch of prefab instances under the same rules as the single add. Both batch adds should report how many items were actually added. Single adds must behave exactly as they do now.

Today `addRootObjectItem` checks `RootObjects.Contains(item)`. If the item is missing, it adds it and calls `RootObjects.Sort` with an inline delegate that subtracts `b.Transform.RootOrder` from `a.Transform.RootOrder`. The comment already admits the cost: each new item triggers a full ascending re-sort. When a caller has a whole set of root objects, such as after reading a scene or pasting a group, the only option is a loop over `addRootObjectItem`. That pays one sort per item, and most of those sorts are thrown away by the next one. Only the last sort matters.

Prefab instances have a smaller gap. `AddPrefabInstance` ignores null, recreates `mPrefabInstances` when the setter has left it null, and skips duplicates. A caller with a list of instances has to repeat that loop, or else be tempted to go through the `PrefabInstances` property and call `AddRange`. That skips the duplicate and null rules and can fail on a null list.

I add one batch entry point for each collection. The root-object version walks the input, skips nulls and anything `RootObjects` already contains, adds the rest and counts them. It sorts once, and only when the count is above zero. The prefab version follows `AddPrefabInstance` rule for rule. It returns 0 for a null argument, recreates the list when needed, and skips null and contained instances. Both return the number actually added, so a caller can tell whether anything changed without comparing list counts before and after.

The comparison now lives in two places, so I move the inline delegate into a private static `CompareRootOrder` with the same subtraction. `addRootObjectItem` and the batch method both pass it to `Sort`. That keeps the ordering rule in one spot and the two paths cannot drift apart. The worked example in the comment, where orders 5 and 2 give 3 > 0 so order 2 comes first, moves with the subtraction and stays true. The comment in `addRootObjectItem` keeps the re-sort warning and points to the batch method. The header comment says root objects stay sorted whether they arrive singly or as a batch, and that prefab instances can be added either way.

I also considered a flag on `addRootObjectItem` to defer sorting, with a separate "sort now" call. It is an override, so changing its signature is not an option. A deferred mode would also leave the list unsorted between calls, which breaks the promise that root objects are always kept sorted. A batch method that sorts before it returns keeps that promise at every point a caller can observe.

Here are some example values. Suppose objects with root orders 5, 2 and 9 go in one at a time. The list is sorted three times: after 5, after 5 and 2, and after all three. It ends as 2, 5, 9. Through the batch call, the same three go in and one sort runs. The result is 2, 5, 9 and the return value is 3. For a batch of [a, a, null] with `a` not yet present, `a` goes in once and null is skipped. The return value is 1 and one sort runs. If the batch is empty or holds only items already present, the return value is 0 and no sort runs.

Null items differ on purpose. The single method does not guard against a null item. It would add the null and then probably fail inside the comparison once there is another element to compare against, because the comparer reads `a.Transform`. The batch method skips nulls, as `AddPrefabInstance` does. I leave the single path alone, because the task asks for no change there.

I also handle the case where the input enumerates the target list itself, for example a LINQ filter over `RootObjects` or `PrefabInstances`. Adding while such a sequence is being read would throw a collection-modified exception. Both batch methods therefore take a snapshot with `ToList()` before the loop; `System.Linq` is already imported. Duplicates inside one batch are caught because `Contains` checks the list as it grows. `List.Sort` is not stable, so objects with equal `RootOrder` may end up in either order. That was already true of the single path, so I make no promise there.

Nothing existing changes for callers. `AddPrefabInstance`, `RemovePrefabInstance`, the settings getters that create empty objects on demand, and the serialized keys stay as they are. The new methods carry no `Key` attribute and are methods, not properties, so the MessagePack layout is untouched. Current uses, such as adding an instance, ignoring a null, then removing it and expecting an empty list, keep passing.

A test should pin down several things. The batch root-object add returns the count of new items and leaves `RootObjects` in ascending `RootOrder`, including when mixed with earlier single adds. It skips nulls and items already present, within the batch and against the existing list. The prefab batch add returns 0 for null input and recreates the list after `PrefabInstances` was set to null. It skips duplicates and nulls the same way `AddPrefabInstance` does, and passing a filter over the scene's own list does not throw.

@@ -3,7 +3,8 @@
  * and four settings objects for hierarchy, POVs, playables and recording. Each settings getter
  * creates an empty object when its field is null, so none of them returns null, even after loading
  * data that lacks those keys. Root objects are kept sorted by Transform.RootOrder as they are
- * added.
+ * added, either one at a time or as a batch that is sorted once. Prefab instances can likewise be
+ * added one at a time or as a batch.
  */
 using MessagePack;
 using System;
@@ -110,17 +111,44 @@
             return LFObject.LIGHTNING_EXTENSION.SCENE;
         }
 
+        private static int CompareRootOrder(LFGameObject a, LFGameObject b)
+        {
+            // Ascending by RootOrder. For example, orders 5 and 2 give 5 - 2 = 3 > 0, so the item
+            // with order 2 comes first.
+            return a.Transform.RootOrder - b.Transform.RootOrder;
+        }
+
         public override void addRootObjectItem(LFGameObject item)
         {
             // Duplicates are ignored, and each new item triggers a full ascending re-sort by
-            // RootOrder. For example, orders 5 and 2 give 5 - 2 = 3 > 0, so the item with order 2
-            // comes first.
+            // RootOrder. Use AddRootObjectRange to add many items with a single sort.
             if (!RootObjects.Contains(item))
             {
                 RootObjects.Add(item);
-                RootObjects.Sort(delegate (LFGameObject a, LFGameObject b)
-                            { return a.Transform.RootOrder - b.Transform.RootOrder; });
+                RootObjects.Sort(CompareRootOrder);
             }
+        }
+
+        /// <summary>
+        /// Adds every item that is not null and not already present, then sorts the root objects
+        /// once by RootOrder. Returns the number of items actually added; the list is only sorted
+        /// when that number is above zero.
+        /// </summary>
+        public int AddRootObjectRange(IEnumerable<LFGameObject> items)
+        {
+            if (items == null) return 0;
+            int added = 0;
+            foreach (LFGameObject item in items.ToList())
+            {
+                if (item == null || RootObjects.Contains(item)) continue;
+                RootObjects.Add(item);
+                added++;
+            }
+            if (added > 0)
+            {
+                RootObjects.Sort(CompareRootOrder);
+            }
+            return added;
         }
 
         public void AddPrefabInstance(LFPrefabInstance prefab_instance)
@@ -137,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds each instance with the same rules as AddPrefabInstance: nulls and instances already
+        /// in the list are skipped, and a null list is recreated first. Returns how many were added.
+        /// </summary>
+        public int AddPrefabInstanceRange(IEnumerable<LFPrefabInstance> prefab_instances)
+        {
+            if (prefab_instances == null) return 0;
+            if (mPrefabInstances == null)
+            {
+                mPrefabInstances = new List<LFPrefabInstance>();
+            }
+            int added = 0;
+            foreach (LFPrefabInstance prefab_instance in prefab_instances.ToList())
+            {
+                if (prefab_instance == null || mPrefabInstances.Contains(prefab_instance)) continue;
+                mPrefabInstances.Add(prefab_instance);
+                added++;
+            }
+            return added;
+        }
+
         public void RemovePrefabInstance(LFPrefabInstance prefabInstance)
         {
             // When either value is null there is nothing to remove.
